When the user custom actions of a list are exported for a container, the row count meant for the Summary sheet cannot be relied on. It may never reach the statistics that the Summary sheet is given, it can disagree with the rows on the detail sheet because the two come from separate database reads, and a second export through the same exporter fails on a duplicate entry. The Summary should always get the count of exactly the rows exported, and repeating the export should work. The single-page export for a non-container should keep its content.

In the container branch, listUserCustomActions is a deferred query: AsEnumerable followed by Select, with nothing that holds the results. Count() runs it once to get the number for the statistics, and UpdateExcelDifferentSheet receives the same unexecuted sequence and has to run it again to get any rows. So the number and the rows come from two separate reads of the database, with the whole Summary sheet written between them.

The second weakness is where the number goes. Both entries are added to exporter.statisticsdictionary, but CreateExcelDocument is handed the statisticsdictionary parameter. These are two different names, and nothing in the method ties them to one object. If a caller passes the exporter's own dictionary, all is well; if it passes any other, the Summary is built from statistics that never got the count. The third weakness is the use of Add, which throws ArgumentException when the key is already there, so any earlier "Statistics" entry in the exporter's dictionary stops the export before a sheet is written.

Take a list with three custom actions and a caller that passes a separate, empty dictionary. Today the exporter's dictionary ends up with "Statistics" at 0 and the UserCustomAction label at 3, while CreateExcelDocument gets an empty one. With the new lines both dictionaries hold 0 and 3. If a fourth action is stored while the Summary is being written, today the count is 3 and the second read can yield four rows; afterwards the count is 3 and the same three rows go to the sheet. If the method runs again on the same exporter, today Add("Statistics", 0) throws; afterwards the entries are set to the fresh values.

I read the rows into a list in one small method and let both branches use it. The container and non-container paths carry the same filter on jobId and parentUniqueId, so one copy keeps them from drifting apart. The non-container path already calls ToList before GenerateTransposedTable, so it still makes one read and passes the same kind of list. In the container branch I keep the variable typed as IEnumerable of UserCustomActionViewModel, so the call to UpdateExcelDifferentSheet binds as it does now.

For the statistics, the obvious alternative is to hand exporter.statisticsdictionary to CreateExcelDocument and ignore the parameter. I don't want that, because it would drop whatever else a caller has put in the dictionary it passes. Writing only to the parameter is no better, since other parts of the exporter probably read the exporter's own dictionary. So I set the two entries in both. When they are the same object, the second pair of assignments simply repeats the first. When the parameter is null it stays null and is passed on as today, because the non-container page also passes null where it wants no statistics.

Assigning through the indexer instead of Add is what makes a repeat work. It also means that an existing "Statistics" or label entry in the caller's dictionary is overwritten, which is right for a count of this export. A missing UserCustomAction mapping still gives a null key and still throws ArgumentNullException; that is a setup fault, and hiding it would only produce a Summary without its count. I say so in a comment beside the lookup.

The cost is that all rows of one list sit in memory while the sheets are written. The custom actions of a single list are probably few, and the non-container path already holds them this way. In the application the export control creates an exporter inside a using block and passes it an isContainer flag, so the repeat case matters mostly where one exporter serves several steps.

Tests should pin down three things for a container: a separate dictionary passed in receives the label with the row count, the detail sheet has exactly that many rows, and a second call on the same exporter does not throw and leaves the latest count. One more should confirm that a null dictionary is still accepted as far as the statistics step goes, and one that the non-container page keeps its content.

@@ -53,17 +53,11 @@
                 if (exporter.IsContainer)
                 {
                     //Export Statistics
-                    var listUserCustomActions = exporter.dbContext.UserCustomActions.AsNoTracking().Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId).AsEnumerable().Select( s=> new UserCustomActionViewModel(s));
+                    // The rows are already in memory here, so the count below and the rows written
+                    // by UpdateExcelDifferentSheet come from the same read.
+                    IEnumerable<UserCustomActionViewModel> listUserCustomActions = LoadListUserCustomActions();
 
-                    // The deferred query above is run by Count() below and enumerated again by
-                    // UpdateExcelDifferentSheet, so the rows are read from the database twice. The
-                    // counts go into the exporter's own statistics dictionary, while
-                    // CreateExcelDocument receives the statisticsdictionary argument.
-                    exporter.statisticsdictionary.Add("Statistics",0);
-                    // Dictionary.Add throws on a duplicate key, so this runs only once per
-                    // statistics dictionary. If no UserCustomAction node is mapped, FirstOrDefault
-                    // gives a null key and Add throws.
-                    exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.UserCustomAction).FirstOrDefault().Value, listUserCustomActions.Count());
+                    SetRowCountStatistics(statisticsdictionary, listUserCustomActions.Count());
 
                     exporter.CreateExcelDocument<UserCustomActionViewModel>("Summary", null, statisticsdictionary, summarydictionary,
                         exporter.indicator != null ? (Action<string>)((statusText) => exporter.indicator.Message(statusText)) : null, cts);
@@ -74,8 +68,8 @@
                     //Export ListUserCustomActions
                     exporter.indicator?.OverallProgressValue(10);
 
-                    // The rows go to their own sheet with object type 2 after progress is set to
-                    // 10. The return then skips the transposed single-page export below.
+                    // The rows counted above go to their own sheet with object type 2 after progress
+                    // is set to 10. The return then skips the transposed single-page export below.
                     exporter.UpdateExcelDifferentSheet("List User Customer Action", listUserCustomActions, 2, cts,
                         exporter.indicator != null ? (Action<string>)((statusText) => exporter.indicator.Message(statusText)) : null);
 
@@ -85,11 +79,10 @@
                     return;
                 }
 
-                // This is the non-container path. ToList materialises the rows,
-                // GenerateTransposedTable turns them into a DataTable, and CreateSummaryPage
-                // consumes it as one page through a DataReader.
-                var userCustomActions = exporter.dbContext.UserCustomActions.AsNoTracking().Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId).AsEnumerable().Select(s => new UserCustomActionViewModel(s));
-                var userCustomActionsTable = exporter.GenerateTransposedTable(userCustomActions.ToList(), null);
+                // This is the non-container path. GenerateTransposedTable turns the loaded rows
+                // into a DataTable, and CreateSummaryPage consumes it as one page through a
+                // DataReader.
+                var userCustomActionsTable = exporter.GenerateTransposedTable(LoadListUserCustomActions(), null);
                 var dataReader = userCustomActionsTable.CreateDataReader();
 
                 await exporter.CreateSummaryPage("List User Customer Action", dataReader, null, summarydictionary, cts,
@@ -97,6 +90,34 @@
 
                 exporter.indicator?.Action("List User Customer Action Added");
                 exporter.indicator?.OverallProgressValue(100);
+            }
+
+            /// <summary>
+            /// Reads the user custom actions of the exported list into memory with one query.
+            /// </summary>
+            private List<UserCustomActionViewModel> LoadListUserCustomActions()
+            {
+                return exporter.dbContext.UserCustomActions.AsNoTracking().Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId).AsEnumerable().Select(s => new UserCustomActionViewModel(s)).ToList();
+            }
+
+            /// <summary>
+            /// Sets the row count in the exporter's own statistics and in those given to the
+            /// Summary sheet, replacing the values of an earlier run.
+            /// </summary>
+            private void SetRowCountStatistics(Dictionary<string, int?> summaryStatistics, int rowCount)
+            {
+                // If no UserCustomAction node is mapped, the label is null and the indexer throws.
+                var label = exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.UserCustomAction).FirstOrDefault().Value;
+
+                exporter.statisticsdictionary["Statistics"] = 0;
+                exporter.statisticsdictionary[label] = rowCount;
+
+                // Both may be the same dictionary, in which case this repeats the same values.
+                if (summaryStatistics != null)
+                {
+                    summaryStatistics["Statistics"] = 0;
+                    summaryStatistics[label] = rowCount;
+                }
             }
 
             /// <summary>
